Coin amounts read from the game's config text only parse when the unit letter is upper case and nothing surrounds the value. A table entry like "1.5k" or " 2M " throws instead of giving a number. Lower-case unit letters and surrounding spaces should be read like their plain forms.

`UnitToFloat` loops over `UNITS` and checks `str.EndsWith(unit.Name)`. That check is case-sensitive, and the unit names are the capitals "T", "B", "M" and "K". So "1.5k" matches no unit and falls through to `float.Parse("1.5k", CultureInfo.InvariantCulture)`, which throws a `FormatException`. Trailing whitespace breaks it the same way: " 2M " does not end with "M", so it also reaches `float.Parse` and fails. These strings come from upgrade-cost and power config fields. `MainProxy`, `PlayerManager` and `PropertyViewMediator` pass them straight in. A single hand-typed lower-case letter or stray space in a table is enough to make the game throw.

The fix belongs in the parser rather than in each caller or in the data. I trim the input once into a local `text` and match the suffix with `StringComparison.OrdinalIgnoreCase`. The rest of the method, including the number parse and the fallback parse, then uses `text`. The ordinal comparison also stops the check from depending on the current culture, which the plain `EndsWith(string)` overload does. I leave `UNITS` and `FloatToUnit` alone, so output still uses the capital letters and `FloatToUnit` stays consistent with existing texts.

Under the present lines, "1.5k" and " 2M " both throw. Under the new lines, "1.5k" gives 1500 and " 2M " gives 2000000. "1.5K" still gives 1500, and a plain "250" still gives 250, because a number with no unit letter still goes to `float.Parse`. Whitespace between the number and the letter, as in "1.5 K", was already accepted by `decimal.Parse` with its default number style, and it still is. A bare "k" leaves an empty number part, so `decimal.Parse` still throws, just as "K" does today. Nothing that parses today gives a different value.

Tests should pin down that "1.5k" gives 1500 and that " 2M " gives 2000000. They should also confirm that the existing "1.5K" case and a plain integer string are unchanged. The doc comment on `UnitToFloat` needs a line saying that lower-case letters and surrounding spaces are accepted.

@@ -21,18 +21,20 @@
 
         /// <summary>
         /// "1.5K" gives 1500; a plain number is read as it is.
+        /// The unit letter may be lower case ("1.5k" gives 1500) and spaces around the text are ignored.
         /// </summary>
         public static float UnitToFloat(string str)
         {
+            string text = str.Trim();
             foreach (var unit in UNITS)
             {
-                if (str.EndsWith(unit.Name))
+                if (text.EndsWith(unit.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    decimal number = decimal.Parse(str.Substring(0, str.Length - unit.Name.Length), CultureInfo.InvariantCulture);
+                    decimal number = decimal.Parse(text.Substring(0, text.Length - unit.Name.Length), CultureInfo.InvariantCulture);
                     return (float)(number * Scale(unit));
                 }
             }
-            return float.Parse(str, CultureInfo.InvariantCulture);
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
